In the demo build the pause menu can be opened again while it is already showing. The "already open" check looks at the full build's canvas, which the demo never shows. Once another script sets canPause back, pressing the menu input restarts the menu music. The check should look at the canvas the build actually shows.

Update opens the menu only when the menu input is pressed, canPause is true and UICanvas is inactive. That test fits the full build. In the demo build, PauseMenuOpenDemo activates UICanvasDemo and mainMenuDemo, and UICanvas stays inactive the whole time. So in a demo the "already open" half of the test is always satisfied, and canPause is the only thing that stops a second opening.

Several scripts set canPause back to true. RadioTune and KitchenWindow do this, probably without checking whether the pause menu is up. If that happens while the demo menu shows, one press calls PauseMenuOpenDemo again. That replays MenuMusic, sets the "Pause" parameter again and jumps the timeline back to the stored MenuMusicTimelinePos plus 6. With a gamepad it also forces the selection back onto resumeButtonDemo.

Take a stored position of 20 while the demo menu is open and canPause has been set true. Today a press opens the menu again and restarts the music at 26. With the canvas chosen by GlobalReferences.demo, UICanvasDemo is active, the test fails, and nothing happens. In the full build UICanvas is still the canvas tested, so that behaviour does not change.

Update already picks the demo or full menu and Resume button further down, with the same ternary on GlobalReferences.demo. Rather than add a third near-identical choice just for the canvas, I am moving that choice to the top of Update and picking the canvas alongside the menu and button. The open test and the gamepad selection block then use one consistent set. This is better than guarding inside PauseMenuOpenDemo itself. Opening is a public entry point that should keep doing what it says, and it is the frame check that mistakes which canvas counts as open.

On edge cases: if UICanvasDemo is unassigned in a demo setup, the new test throws. But mainMenuDemo is read a few lines later in the same Update, so an incomplete demo setup already fails there and this is no new failure. A test should set GlobalReferences.demo, open the demo menu, then set canPause true and press the menu input. It should check that PauseMenuOpenDemo is not called again and the music is not restarted, and that the full build still opens and stays open as before.

@@ -40,8 +40,14 @@
 
     private void Update()
     {
-        // Open the pause menu when it is allowed and not already open.
-        if (InputReference.HasPressedOpenMenu() && !UICanvas.gameObject.activeSelf && canPause)
+        // The demo build shows its own canvas, menu and Resume button.
+        Canvas shownCanvas = GlobalReferences.demo ? UICanvasDemo : UICanvas;
+        GameObject shownMenu = GlobalReferences.demo ? mainMenuDemo : mainMenu;
+        Button shownResumeButton = GlobalReferences.demo ? resumeButtonDemo : resumeButton;
+
+        // Open the pause menu when it is allowed and not already open. The canvas checked is the
+        // one this build shows, so another script setting canPause again cannot reopen it.
+        if (InputReference.HasPressedOpenMenu() && !shownCanvas.gameObject.activeSelf && canPause)
         {
             if (GlobalReferences.demo == false)
             {
@@ -91,9 +97,6 @@
             }
         }
 
-        // The demo build shows its own menu and Resume button.
-        GameObject shownMenu = GlobalReferences.demo ? mainMenuDemo : mainMenu;
-        Button shownResumeButton = GlobalReferences.demo ? resumeButtonDemo : resumeButton;
         if (shownMenu.gameObject.activeSelf)
         {
             if (InputReference.GetActiveController() == ControllerType.Joystick)
